Init is the only way to put a HomeInfo layout back to its starting values, and it is all or nothing. Resetting one badly placed member, the extra camera or the post effects also wipes every other marker, camera and stand position in the asset. Make it possible to reset a single slot, the extra camera or the post-effect values separately, leaving the rest of the layout alone. A slot reset must cover marker, camera and stand position together, and a slot that any of the three arrays lacks must be refused with nothing changed. Init must give the same result as today.

Init does three separate jobs in one body. It fills every slot with a neutral marker, a Center stand position and a neutral camera; it builds the extra camera; and it writes the default post-effect values into fxproSettings. None of these can be asked for alone, and the arrays are replaced outright at the top, so a call made to repair one part costs all the others.

That matters because this object is an authored layout. The managers for the home and guild scenes read marker scales, camera rotations and fields of view straight out of it, so its contents are tuned values that someone would have to enter again. The safe alternative today is to type the neutral numbers into the one slot by hand, which means knowing them and remembering that three arrays are involved.

The cause is that the knowledge of what neutral means lives only inside Init. The zero position, identity rotation and unit scale are spelled out for the marker, again for the slot camera and a third time for the extra camera, with the 50 field of view written twice. The effect values are likewise reachable only by running everything before them.

I want each kind of data to know its own starting values. MarkerLocation and CameraLocation each get a ResetToNeutral method, and FxProSettings gets ResetToDefaults. With those in place, the extra camera and the effects need no wrapper on HomeInfo: a caller already holds public fields for both and can reset either one directly.

A slot is different, because no single object represents it. It is one index across markerList, cameraList and standInfoList, and the header comment says that slot i describes the same member in all three. So that operation belongs on HomeInfo, as ResetSlot, and it writes all three entries. Leaving callers to reset the pieces themselves would invite a neutral marker paired with an old Left or Right stand position.

I considered field initialisers or constructors on the nested types instead. They would make a new object neutral, but would do nothing for an existing camera that should be put back in place, and they could also affect what Unity fills in when it loads an asset lacking a field. Plain methods run only when called and add no serialised field, so the stored shape of the asset is unaffected.

Init then becomes a composition of the same pieces: its loop calls ResetSlot for each index, the extra camera is still a new CameraLocation that is then made neutral, and the last step is the effects reset. The final values are the ones it writes now. It still does not create fxproSettings, so a missing object still fails at that last step, after the arrays and camera have been rebuilt, just as it does at present.

ResetSlot puts new marker and camera objects into the slot instead of overwriting the ones there. That keeps the property Init's comment describes, that slots never share an instance, and it means a slot whose entry is null is repaired too. The consequence is that code holding a CameraLocation taken from the slot earlier keeps the old pose. The login bonus controller takes such a reference from slot 0, so it would have to read the slot again after a reset; I note this in the method's summary.

Take a layout where slot 0 has a marker scale of 2 on each axis and slot 3 has a camera field of view of 35 and stands Left. The only reset today is Init, which leaves slot 3 at 50 and Center but also takes slot 0 back to a scale of 1. With the new method, ResetSlot( 3 ) gives slot 3 the same 50 and Center, while slot 0 keeps its scale of 2 because no line touches that index.

The arrays are public and each can be given its own length, so they may not agree. If the writes simply ran in order, a standInfoList of four entries and a request for slot 5 would replace the marker and then throw on the stand position, leaving half a reset behind. I therefore compare the index with all three lengths before writing anything and throw ArgumentOutOfRangeException, which covers negative indexes as well. During Init the check always passes, since the arrays have just been created at the size the loop runs to.

Growing a short array to fit was another option. I prefer refusal, because quietly lengthening an authored list is a bigger effect than a reset should have, and the caller can decide what a mismatch means.

The effects reset keeps the present selection of fields exactly. If BloomThreshold is 0.9 and HalfResolution is true, the threshold returns to 0.46 and HalfResolution stays true, which is what Init does with those two values now. Extending it to the untouched fields would change Init's result for existing assets, so the summary on FxProSettings keeps saying that the others hold their old values and now names both routes. BloomParams and DOFParams are still made afresh, so bloom fields other than the three set explicitly start from their constructor.

One slot deserves a warning. The gacha scene reads its camera from cameraList through Index.Gacha, so resetting that slot also resets the gacha view. Protecting it would make one index behave unlike the others and would leave the slot half reset, so I treat it normally and say so where the method is documented.

A test should fill a layout with distinct values, reset one slot, and check that all three of its entries are neutral while its neighbours are untouched. It should also make standInfoList shorter than the others and confirm that the refused call leaves the marker and camera objects as they were. Resetting the extra camera should leave the slots alone, and resetting the effects should leave HalfResolution alone. Last, it should pin Init's complete result, including distinct marker and camera instances per slot, since that is the behaviour that must not move.

@@ -3,7 +3,8 @@
  * poses and stand positions, one extra camera pose and a set of post-effect values. Init rebuilds
  * the three slot arrays and the extra camera with neutral poses, then writes default bloom,
  * vignette and related values into fxproSettings. The three arrays share one index, so slot i in
- * markerList, cameraList and standInfoList describes the same member.
+ * markerList, cameraList and standInfoList describes the same member. Each part can also be put
+ * back alone: ResetSlot for one member, and the reset methods of camera and fxproSettings.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,14 @@
             public Vector3 position;
             public Quaternion rotation;
             public Vector3 scale;
+
+            /// <summary>Puts the marker at the origin, unrotated and at unit scale.</summary>
+            public void ResetToNeutral()
+            {
+                position = Vector3.zero;
+                rotation = Quaternion.identity;
+                scale    = Vector3.one;
+            }
         }
 
         /// <summary>
@@ -37,11 +46,22 @@
             public Vector3 scale;
 
             public float fieldOfView;
-        }
-
-        /// <summary>
-        /// Post-effect values kept as plain fields. Init sets only some of them, so the others keep
-        /// whatever the asset already held.
+
+            /// <summary>
+            /// Puts the camera at the origin, unrotated, at unit scale and with a field of view of 50.
+            /// </summary>
+            public void ResetToNeutral()
+            {
+                position    = Vector3.zero;
+                rotation    = Quaternion.identity;
+                scale       = Vector3.one;
+                fieldOfView = 50.0f;
+            }
+        }
+
+        /// <summary>
+        /// Post-effect values kept as plain fields. Init and ResetToDefaults set only some of them,
+        /// so the others keep whatever the asset already held.
         /// </summary>
         [Serializable]
         public class FxProSettings
@@ -81,6 +101,34 @@
 
             // performance settings
             public bool HalfResolution;
+
+            /// <summary>
+            /// Writes the default bloom, vignette and related values. Fields not named here are left
+            /// as they are.
+            /// </summary>
+            public void ResetToDefaults()
+            {
+                BloomEnabled = true;
+                // A fresh params object is made before the three bloom values are set, so its other
+                // fields start at the values its constructor gives.
+                BloomParams = new FxProNS.BloomHelperParams();
+                BloomParams.BloomThreshold = 0.46f;
+                BloomParams.BloomIntensity = 1.2f;
+                BloomParams.BloomSoftness = 0.54f;
+
+                FilmGrainIntensity = 0f;
+
+                VignettingIntensity = 0.8f;
+
+                LensDirtIntensity = 0f;
+                ChromaticAberrationOffset = 0f;
+                LensCurvatureEnabled = false;
+
+                DOFEnabled = false;
+                DOFParams = new FxProNS.DOFHelperParams();
+
+                ColorEffectsEnabled = false;
+            }
         }
 
         /// <summary>cameraList slots by use; Home3DManager reads the gacha camera from slot 3.</summary>
@@ -117,7 +165,8 @@
 
         /// <summary>
         /// Replaces the arrays outright, so any earlier entries are dropped. It writes into
-        /// fxproSettings without creating it, so that object must already exist.
+        /// fxproSettings without creating it, so that object must already exist. Use ResetSlot to
+        /// put back one member and keep the others.
         /// </summary>
         public void Init()
         {
@@ -127,54 +176,39 @@
 
             for( int i = 0; i < MAX_MEMBER; ++i )
             {
-                // A new object per slot keeps slots from sharing one instance, so editing one slot
-                // does not change another.
-                MarkerLocation marker = new MarkerLocation();
-                marker.position = Vector3.zero;
-                marker.rotation = Quaternion.identity;
-                marker.scale    = Vector3.one;
-                markerList[ i ] = marker;
-		
-		standInfoList[ i ] = StandLocation.Center;
-
-                CameraLocation cam = new CameraLocation();
-                cam.position    = Vector3.zero;
-                cam.rotation    = Quaternion.identity;
-                cam.scale       = Vector3.one;
-                cam.fieldOfView = 50.0f;
-                cameraList[ i ] = cam;
-
+                ResetSlot( i );
             }
 
             camera = new CameraLocation();
-            camera.position = Vector3.zero;
-            camera.rotation = Quaternion.identity;
-            camera.scale    = Vector3.one;
-
-            camera.fieldOfView = 50.0f;
-
-            fxproSettings.BloomEnabled = true;
-            // A fresh params object is made before the three bloom values are set, so its other
-            // fields start at the values its constructor gives.
-            fxproSettings.BloomParams = new FxProNS.BloomHelperParams();
-            fxproSettings.BloomParams.BloomThreshold = 0.46f;
-            fxproSettings.BloomParams.BloomIntensity = 1.2f;
-            fxproSettings.BloomParams.BloomSoftness = 0.54f;
-
-            fxproSettings.FilmGrainIntensity = 0f;
-
-            fxproSettings.VignettingIntensity = 0.8f;
-
-            fxproSettings.LensDirtIntensity = 0f;
-            fxproSettings.ChromaticAberrationOffset = 0f;
-            fxproSettings.LensCurvatureEnabled = false;
-
-            fxproSettings.DOFEnabled = false;
-            fxproSettings.DOFParams = new FxProNS.DOFHelperParams();
-
-            fxproSettings.ColorEffectsEnabled = false;
-
-
+            camera.ResetToNeutral();
+
+            fxproSettings.ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Gives one member a neutral marker and camera and the Center stand position, and leaves
+        /// every other slot alone. The slot gets new objects, so a reference taken from it earlier
+        /// keeps the old pose. Slots with a fixed use, such as Index.Gacha, are reset like any other.
+        /// </summary>
+        public void ResetSlot( int slot )
+        {
+            // Checked against all three arrays first, so a refused slot is never half reset.
+            if( slot < 0 || slot >= markerList.Length || slot >= cameraList.Length || slot >= standInfoList.Length )
+            {
+                throw new ArgumentOutOfRangeException( "slot" );
+            }
+
+            // A new object per slot keeps slots from sharing one instance, so editing one slot
+            // does not change another.
+            MarkerLocation marker = new MarkerLocation();
+            marker.ResetToNeutral();
+            markerList[ slot ] = marker;
+
+            standInfoList[ slot ] = StandLocation.Center;
+
+            CameraLocation cam = new CameraLocation();
+            cam.ResetToNeutral();
+            cameraList[ slot ] = cam;
         }
     }
 }
